A comment typed into the comments window is easily lost. Closing the window by the Close button, Escape or the title bar throws away text that was never added, without a word, and when a save fails the box is emptied along with the error message. Users then have to write the comment again. Before closing with an unadded comment, the window should ask whether to add it, discard it or stay open, and a failed save should leave the text in the box and the window open. Blank text should raise no question, and a Windows shutdown should not be held up.

The box for a new comment holds text that exists nowhere else until AddComment accepts it, and the form is careless with it in two ways. CancelButton is the close button, so Escape leaves the form as readily as a click does, and nothing looks at the box on the way out. In addButton_Click, the box is set to string.Empty after the AddComment call whatever that call returned, so a false result costs the user the text at the very moment it is needed for a second try.

Both are the same gap seen from two sides: the form does not treat typed text as something still owed to the user. I want to handle them together, because offering to save on close only makes sense if a failed save keeps the text. Otherwise a user who answers Yes and hits a failure would be left with an open window and an empty box.

For closing, the right place is an OnFormClosing override rather than a handler on the close button. The button is only one way out; the title bar is another, and a click handler would miss it. The override calls the base first and respects a cancellation already made there. A Yes, No, Cancel question fits the three things a user can want: add the comment and leave, leave without it, or go back to the box. Setting e.Cancel keeps the form open, and Windows Forms then resets the pending dialog result of a modal form, so the close button works again on the next click.

The close reason needs some care. It is tempting to ask only when it is UserClosing, but a modal form that closes because a button set its DialogResult probably reports None instead. Such a test would skip the question for the Close button and Escape, the two commonest routes. I therefore exclude only WindowsShutDown, where a question would hold up the session, and let every other reason through.

Take the text "Called back, no answer" followed by Escape. At present the form closes with the close button's OK result and the text is gone. With the override the question appears: Yes passes that text to AddComment and closes if it returns true, No closes without it, and Cancel leaves the form and the text as they were. With three spaces in the box, IsNullOrWhiteSpace is true and the form closes at once, which matches the add button's own refusal of blank text. A read-only form offers no box to type in, so it has nothing to ask about.

Now take the same text with Add Comment and an AddComment that returns false. Today the error is shown, the box becomes empty and the grid reloads. Afterwards the error and the reload remain, in that order, but the box still reads "Called back, no answer". To share this with closing, the save moves into SaveNewComment, which returns whether the presenter accepted the text. On close, a Yes with a false result cancels the closing, so the user sees the error and stays with the text.

One risk comes with keeping the text. If AddComment can store the comment for some requests and still return false, a second try may duplicate it on those. How the presenter behaves there still has to be checked. The grid reloads after a failure too, so the user can see what was stored before trying again, and I think that is better than forcing everyone to retype.

The callers create the form in using blocks through the same three-argument constructor, which keeps its signature, so they need no change. A test should pin down that a false AddComment leaves the box text alone while a true one clears it, that blank text closes without a question, and that each of the three answers gives the right e.Cancel, including Yes with a failing presenter. The question itself is a message box, so those last cases probably need a manual check or UI automation. The comment on Escape also has to admit that closing can now be called off.

@@ -3,6 +3,8 @@
  * The presenter does the loading and saving. The form rebinds the grid to GetComments after every
  * add attempt, so it shows what the presenter now returns. The caption term follows entityType and
  * falls back to customer request for any type other than work ticket or inspection.
+ * Text still in the box is offered for adding before the form closes, and it is kept when adding
+ * it fails.
  */
 using System;
 using System.Drawing;
@@ -56,7 +58,8 @@
             Controls.Add(commentsGridControl);
             Controls.Add(newCommentPanel);
             Controls.Add(closeButton);
-            // Escape also closes the form, with the close button's OK result.
+            // Escape also closes the form, with the close button's OK result, unless the user
+            // chooses to stay when asked about an unadded comment.
             CancelButton = closeButton;
             LoadComments();
         }
@@ -64,6 +67,22 @@
         private void LoadComments()
         {
             commentsGridControl.DataSource = _presenter.GetComments();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A blank box leaves nothing to ask about, and a Windows shutdown is not held up.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown
+                || string.IsNullOrWhiteSpace(newCommentMemoEdit.Text))
+            {
+                return;
+            }
+            DialogResult answer = XtraMessageBox.Show(this, "The new comment has not been added. Add it before closing?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // The form stays open on Cancel, and also when the comment could not be saved.
+            e.Cancel = answer == DialogResult.Cancel
+                || (answer == DialogResult.Yes && !SaveNewComment());
         }
 
         private void addButton_Click(object sender, EventArgs e)
@@ -74,13 +93,25 @@
                 XtraMessageBox.Show(this, "Please enter a comment.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // An error is shown when AddComment returns false; the grid is reloaded either way.
-            if (!_presenter.AddComment(newCommentMemoEdit.Text))
+            SaveNewComment();
+        }
+
+        // Passes the text in the box to the presenter and returns whether it was saved.
+        private bool SaveNewComment()
+        {
+            bool saved = _presenter.AddComment(newCommentMemoEdit.Text);
+            if (saved)
             {
+                newCommentMemoEdit.Text = string.Empty;
+            }
+            else
+            {
+                // The text stays in the box, so that the user can try again.
                 XtraMessageBox.Show(this, "The comment could not be saved.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            newCommentMemoEdit.Text = string.Empty;
+            // The grid is reloaded whether or not the comment was saved.
             LoadComments();
+            return saved;
         }
     }
 }
